On the customer QR screen, a share can take a while because the link has to be fetched first, and the screen gives no sign of it. The payment-link and refer-a-friend actions can also be started on top of one another, so one customer can end up with two share sheets. If no link comes back, nothing happens at all.

Allow only one share at a time, with the share actions unavailable until it ends. The campaign lookup counts as part of it, and its app-link fallback must still work. Let the screen see what is being shared and when no link was obtained.

The screen has three ways to share: the payment link command, the referral campaign command and the app link command. Each one goes straight to its work. SharedPaymentLinkAction awaits SharedLink, ShareLinkAction does the same with the network it is given, and CheckReferralCampaign does a lookup before it either navigates or falls back to the app link. Nothing records that any of them is under way.

That matters because SharedLink awaits a fetch, through GetReferrerLinkAsync or GetSharedPaymentLinkAsync, before it gets to the device share service. The customer taps, sees nothing change, and reasonably taps again or tries the other button. Each of those taps is a complete, independent share.

The command getters make this worse. They return a new MvxAsyncCommand on every read, so any protection a command has against running twice belongs to an instance that the next read does not share. Even one instance per command would only stop a command from overlapping itself. A payment share and a referral share would still overlap, so the rule has to live in the view model, above the commands.

Take a concrete case. The customer taps the payment link, and while that fetch is pending taps refer a friend, with no campaign available. Under the present lines the first tap runs with the key payment_share_link, and the second goes through the fallback and runs with refer_friend. If both links come back, device.ShareLink is called twice. Under the new lines ActiveShare is PaymentLink when the second tap arrives, CheckReferralCampaignCommand cannot execute, and only one sheet opens.

I model the running share as a small session object that carries its kind, held in one field. IsSharing and ActiveShare are both read from that field, so they cannot disagree. A plain boolean would be enough to block a second tap, but it would not let the view put a progress indicator next to the right button, and it fails in the referral fallback for a reason that deserves its own explanation.

The fallback is the delicate part. When there is no valid campaign, the failure callback executes ShareAppLinkCommand from inside the campaign lookup, which is itself a share in progress. If I only disabled the commands while sharing, the screen would refuse its own fallback and the refer button would stop working for exactly the customers who have no campaign. So the callback first ends the lookup's session and then executes the command, which opens a session of its own.

The handover is why sessions have identity. When the lookup finally returns, its finally block calls EndShare with the old session, while the app link fetch may still be pending under the new one. EndShare clears the field only if it still holds the session it was given, so the late call does nothing. With a boolean, that call would re-enable the buttons in the middle of the fallback.

I considered having the callback set a local flag and sharing after the lookup has been awaited. That looks tidier, but it is only right if the helper always invokes the failure callback before its task completes. It probably does, though that is an assumption about code outside this class. Handing the session over works whichever way the timing falls, and it keeps the existing call to ShareAppLinkCommand in place.

Disabling the commands also requires them to be stable objects. A view subscribes to CanExecuteChanged on the instance it read, so raising the event on a freshly built command would reach nobody. The three share commands therefore keep their first instance and take a canExecute that reads IsSharing. The environment command and the payment link check have no part in this rule and go on building a new instance per read, and the comment above them has to say so, since it currently speaks for every getter.

The guard is repeated inside RunShare instead of being left to canExecute alone. CheckReferralCampaign is a public method, so it can be called without going through its command. While a share is active such a call now returns without doing anything, which is the same answer the disabled command gives. When nothing is active it performs the lookup as before.

The other gap is the silent ending. A link that fails IsNotNullOrEmpty is neither logged nor shared, and the method just finishes. If the referrer link comes back as an empty string, the present lines leave the customer with no sheet and no explanation. Under the new lines ShareLinkMissing becomes true, and the next share that starts sets it back to false. I expose the state and do not invent a message, because the wording belongs in the localized resources and its placement belongs to each platform's view.

If a fetch throws, the exception still leaves the action as it does now, but the finally block releases the session first, so a failed request cannot leave the buttons disabled for good. ShareLinkMissing stays false in that case, because it records only a share that finished its fetch and had no usable link. The Firebase keys, the choice of link and the text passed to the share sheet keep their present values; the isReferd flag merely gives way to the kind of the session.

What a user notices without any work in the views is probably that the share buttons go inactive while a link is being prepared, since command bindings usually follow CanExecute. A progress indicator or a missing-link message needs the platform views to bind the new properties. The account screen creates this view model with a parameterless constructor, and the Android fragment takes it as its type argument, so neither has to change.

Tests should hold the fetch open with a pending task and check that ActiveShare is PaymentLink, that all three share commands report they cannot execute, and that everything is released on completion, including after an exception. The most valuable one runs the failure callback and then lets the lookup finish while the app link fetch is still pending: ActiveShare must still be Referral, and exactly one share must reach the device service. A last one returns an empty link, expects ShareLinkMissing to be true, and expects it to clear when another share begins.

@@ -5,7 +5,9 @@
  * users with a stored link, fetching one first when none is stored. The referral command asks
  * ReferredData for a campaign and navigates to ReferralViewModel with it, or on the failure
  * callback shares the app link to every network. Both sharing paths end in SharedLink, which
- * fetches the link, logs a Firebase event and passes it to the device share service.
+ * fetches the link, logs a Firebase event and passes it to the device share service. Only one
+ * share runs at a time: ActiveShare tells which, the share commands are disabled until it ends,
+ * and ShareLinkMissing tells that it ended without a link.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -24,6 +26,16 @@
 
 namespace ZentaTo.Customer.Core.ViewModel.Account
 {
+    /// <summary>
+    /// What the customer QR screen is sharing at the moment.
+    /// </summary>
+    public enum QrShareKind
+    {
+        None,
+        PaymentLink,
+        Referral
+    }
+
     public class CustomerQrViewModel : BaseViewModel
     {
         #region Properties
@@ -91,6 +103,41 @@
             }
         }
 
+        private ShareSession _activeShare;
+        /// <summary>
+        /// The share in progress, or None. A referral counts from the campaign lookup on, not only
+        /// from the moment its link is fetched.
+        /// </summary>
+        public QrShareKind ActiveShare
+        {
+            get
+            {
+                return _activeShare == null ? QrShareKind.None : _activeShare.Kind;
+            }
+        }
+
+        /// <summary>
+        /// While this is true none of the share commands can execute.
+        /// </summary>
+        public bool IsSharing
+        {
+            get
+            {
+                return _activeShare != null;
+            }
+        }
+
+        private bool _shareLinkMissing;
+        /// <summary>
+        /// True when the last share ended because no link was obtained. The next share to start
+        /// clears it.
+        /// </summary>
+        public bool ShareLinkMissing
+        {
+            get => _shareLinkMissing;
+            private set => SetProperty(ref _shareLinkMissing, value);
+        }
+
         private bool _sharedPaymentLinkVisibility;
         /// <summary>
         /// Within this class only CheckPaymentLinkAction writes it; SetProperty notifies the view
@@ -104,7 +151,9 @@
         #endregion
         #region Commands
         /// <summary>
-        /// Each command getter builds a new command instance on every read.
+        /// This getter and CheckPaymentLinkCommand build a new command instance on every read. The
+        /// share commands keep one instance each, so that the view which bound it hears when it
+        /// becomes available again.
         /// </summary>
         public IMvxAsyncCommand EnvironmentCommand
         {
@@ -114,11 +163,13 @@
             }
         }
 
+        private IMvxAsyncCommand _sharedPaymentLinkCommand;
         public IMvxAsyncCommand SharedPaymentLinkCommand
         {
             get
             {
-                return new MvxAsyncCommand(SharedPaymentLinkAction);
+                return _sharedPaymentLinkCommand ?? (_sharedPaymentLinkCommand =
+                    new MvxAsyncCommand(SharedPaymentLinkAction, () => !IsSharing));
             }
         }
         public IMvxAsyncCommand CheckPaymentLinkCommand
@@ -128,19 +179,23 @@
                 return new MvxAsyncCommand(CheckPaymentLinkAction);
             }
         }
+        private IMvxAsyncCommand _checkReferralCampaignCommand;
         public IMvxAsyncCommand CheckReferralCampaignCommand
         {
             get
             {
-                return new MvxAsyncCommand(CheckReferralCampaign);
-            }
-        }
-
+                return _checkReferralCampaignCommand ?? (_checkReferralCampaignCommand =
+                    new MvxAsyncCommand(CheckReferralCampaign, () => !IsSharing));
+            }
+        }
+
+        private IMvxAsyncCommand<SocialNetwork> _shareAppLinkCommand;
         public IMvxAsyncCommand<SocialNetwork> ShareAppLinkCommand
         {
             get
             {
-                return new MvxAsyncCommand<SocialNetwork>(ShareLinkAction);
+                return _shareAppLinkCommand ?? (_shareAppLinkCommand =
+                    new MvxAsyncCommand<SocialNetwork>(ShareLinkAction, app => !IsSharing));
             }
         }
         #endregion
@@ -152,7 +207,7 @@
         /// </summary>
         private async Task SharedPaymentLinkAction()
         {
-            await SharedLink(SocialNetwork.All, false);
+            await RunShare(QrShareKind.PaymentLink, session => SharedLink(session, SocialNetwork.All));
         }
 
         public override void ViewAppeared()
@@ -199,7 +254,15 @@
             SharedPaymentLinkVisibility = Settings.LinkForPayment != String.Empty;
         }
 
+        /// <summary>
+        /// Does nothing while another share is in progress.
+        /// </summary>
         public async Task CheckReferralCampaign()
+        {
+            await RunShare(QrShareKind.Referral, LookUpReferralCampaign);
+        }
+
+        private async Task LookUpReferralCampaign(ShareSession session)
         {
             // The success callback navigates with the campaign data; the failure callback ignores
             // its argument and shares the app link instead.
@@ -212,6 +275,9 @@
                 (resul) =>
                 {
                     //No existe flujo de referidos o no existe una campaña válida... usuario directo no pertenece a ninguna campaña
+                    // The lookup is itself a share in progress, so its session ends here; otherwise
+                    // the command would refuse to execute.
+                    EndShare(session);
                     ShareAppLinkCommand.Execute(SocialNetwork.All);
                 }
                 , true);
@@ -219,18 +285,77 @@
 
         private async Task ShareLinkAction(SocialNetwork app)
         {
-            await SharedLink(app);
-        }
-
-        /// <summary>
-        /// isReferd defaults to true, so ShareLinkAction always shares the referrer link.
-        /// </summary>
-        private async Task SharedLink(SocialNetwork app, bool isReferd = true)
+            await RunShare(QrShareKind.Referral, session => SharedLink(session, app));
+        }
+
+        /// <summary>
+        /// Runs a share under a session of its own, or returns at once when another share is in
+        /// progress. The session ends with the share, also when the share throws.
+        /// </summary>
+        private async Task RunShare(QrShareKind kind, Func<ShareSession, Task> share)
+        {
+            if (IsSharing)
+            {
+                return;
+            }
+
+            var session = new ShareSession(kind);
+            ShareLinkMissing = false;
+            SetActiveShare(session);
+            try
+            {
+                await share(session);
+            }
+            finally
+            {
+                EndShare(session);
+            }
+        }
+
+        /// <summary>
+        /// Ends only the given session. A campaign lookup that has already given way to the app
+        /// link share must not end that share when it returns.
+        /// </summary>
+        private void EndShare(ShareSession session)
+        {
+            if (_activeShare == session)
+            {
+                SetActiveShare(null);
+            }
+        }
+
+        private void SetActiveShare(ShareSession session)
+        {
+            _activeShare = session;
+            RaisePropertyChanged(nameof(ActiveShare));
+            RaisePropertyChanged(nameof(IsSharing));
+            SharedPaymentLinkCommand.RaiseCanExecuteChanged();
+            CheckReferralCampaignCommand.RaiseCanExecuteChanged();
+            ShareAppLinkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One share from its start to its end; compared by reference.
+        /// </summary>
+        private sealed class ShareSession
+        {
+            public ShareSession(QrShareKind kind)
+            {
+                Kind = kind;
+            }
+
+            public QrShareKind Kind { get; }
+        }
+
+        /// <summary>
+        /// The kind of the session decides between the referrer link and the payment link.
+        /// </summary>
+        private async Task SharedLink(ShareSession session, SocialNetwork app)
         {
             string linkToShare;
             string FirebaseKey;
 
-            if (isReferd)
+            if (session.Kind == QrShareKind.Referral)
             {
                 linkToShare = await GeneralHelper.GetReferrerLinkAsync(this, null);
                 FirebaseKey = "refer_friend";
@@ -240,7 +365,8 @@
                 linkToShare = await GeneralHelper.GetSharedPaymentLinkAsync(this, null);
                 FirebaseKey = "payment_share_link";
             }
-            // A link failing IsNotNullOrEmpty is neither logged nor shared.
+            // A link failing IsNotNullOrEmpty is neither logged nor shared, only reported through
+            // ShareLinkMissing.
             if (linkToShare.IsNotNullOrEmpty())
             {
                 string link = linkToShare;
@@ -259,6 +385,10 @@
                 // "http".
                 device.ShareLink(linkToShare, app);
             }
+            else
+            {
+                ShareLinkMissing = true;
+            }
         }
         #endregion
     }
